Two of the axes gizmo checks can pass when the behaviour they describe is broken. The no-target check only looks for logged exceptions, so a gizmo that jumps or turns would go unnoticed. The turn handle check passes even if the press never reaches the handle, and it never repeats a snap after a real turn. Both should fail in those cases.

The no-target part says that snapping and aligning must do nothing, yet after key B and key Space it only counts log lines starting with "Exception". That proves the keys do not throw, which is a smaller claim. A controller that handled the missing target by sending the gizmo to the origin or clearing its rotation would log nothing, and the count of 0 would still be accepted. I want the gizmo's pose compared before and after the two keys.

Comparing the pose alone is not quite enough. At that point the gizmo has just been aligned with the test object and probably still sits on it, so a controller that kept an old reference would snap to the same place and look idle. I therefore move the test object to the origin and turn it 90 degrees further once the field is cleared. Any following then shows up as a changed position or angle. This relies on nothing else tying the gizmo to the object between drags, which is probably so but should be confirmed by running the test.

The turn handle check has a different hole. It presses and releases at 1131 540 and expects the angles to remain (0, 30, 0). If the pointer misses the handle, nothing happens and the angles are also (0, 30, 0). The check needs a companion that fails on a miss, so I press at the same point and drag to 995 540, then require the vertical angle to leave the range 29 to 31. Today a missed press gives 30 and passes; with the added drag it still gives 30, which lies inside the forbidden range, and the test fails. I leave the direction open, since a negative turn reads back as a large euler angle and the sign is not what this test is about.

The test's name also speaks of snapping again, but only one snap happens, before the handle has turned at all. Any rotation left in the handle by an earlier drag is never exercised. Once the drag has turned the object, I snap a second time, press and release at the same point, and expect the angle to stay where the drag left it. If the drag ended at 80, for example, a leftover that added the turn again would give 130, well outside the allowed band. I use a tolerance of 0.1 there because the angle comes out of a drag and may pick up rounding, whereas the existing exact comparison for 30 stays as it is.

I considered asserting the handle's hover scale as proof of a hit, but that shows hovering and not that a press takes hold; dragging tests the grab itself. The exception count stays too, because a thrown exception can leave the pose untouched and the pose checks would then miss it. Only test expectations change.

@@ -81,9 +81,16 @@
         Run("key Space");
         Assert.Equal(turned, axes.eulerAngles);
 
-        // With no target set, snapping and aligning must do nothing rather than log an exception.
+        // With no target set, snapping and aligning must do nothing: the gizmo keeps its pose and no
+        // exception is logged. The test object is moved and turned away from the gizmo, so that
+        // still following it would show.
+        Vector3 restingPosition = axes.position, restingAngles = axes.eulerAngles;
         Inspector.Set(Find("Axes").GetComponent<AxesController>(), "_testObject", null);
+        target.position = new Vector3(0f, 0f, 0f);
+        target.rotation = Quaternion.Euler(0f, turned.y + 90f, 0f);
         Run("key B", "key Space");
+        Assert.Equal(restingPosition, axes.position);
+        Assert.Equal(restingAngles, axes.eulerAngles);
         Assert.Equal(0, EngineHost.Log.Count(line => line.StartsWith("Exception")));
     }
 
@@ -96,6 +103,17 @@
         // 30° turn unchanged.
         Run("key B", "mouse 1131 540", "hold Primary Click", "release Primary Click", "frames 1");
         Assert.Equal(new Vector3(0f, 30f, 0f), target.eulerAngles);
+
+        // Dragging from the same point does turn the target, so the press above did reach the
+        // handle and did not merely miss it.
+        Run("mouse 1131 540", "hold Primary Click", "mouse 995 540", "release Primary Click", "frames 1");
+        float dragged = target.eulerAngles.y;
+        Assert.NotInRange(dragged, 29f, 31f);
+
+        // Now that the handle has been turned, another snap and grab must not apply that turn to
+        // the target a second time.
+        Run("key B", "mouse 1131 540", "hold Primary Click", "release Primary Click", "frames 1");
+        Assert.InRange(target.eulerAngles.y, dragged - 0.1f, dragged + 0.1f);
     }
 
     [Fact]
